The two constructors of ChannelEventBase each carry their own copy of the code that marks an event as a channel event and stores its channel ID and data index. A comment asks maintainers to mirror every change by hand, so a missed one would leave events differing according to how they were built. Please have that setup stated once and used by both construction paths. Constructor signatures and resulting values must stay as they are, including the empty channel ID and index 0 for an event built without arguments, and existing event subclasses must compile untouched.

Today there are two routes to a constructed channel event. The parameterless constructor calls Init, which sets Type, TypeEvent, ChannelId and DataIndex, with an empty string and 0 for the last two. The constructor taking an icon ID, channel ID, data index and comment does not call Init at all. It assigns the same four properties itself, and only the values of the last two differ.

The weakness is admitted in the code: a comment in the longer constructor says a change to either path must be mirrored in the other. Nothing enforces that. If someone altered the event type or added a fifth property in Init alone, events built with arguments would silently miss it, while events built without arguments would look right. The compiler would accept either state.

The two copies differ only in where the channel ID and data index come from, so those are natural parameters. I give Init a channelId and a dataIndex and let both constructors call it. The parameterless one passes string.Empty and 0, which are exactly the values Init hard-codes now, and the other passes its own arguments through. Type and TypeEvent are then assigned in a single place, and the mirroring comment has nothing left to warn about.

The other obvious route is to chain the parameterless constructor to the longer one with this(...). I decide against it because the longer constructor calls base(iconId, comment), whereas the parameterless one uses the base class's own default constructor. Chaining would mean inventing an icon ID and comment to pass up, and whether the base treats those the same as its defaults would still have to be checked. Sharing only the four assignments leaves each constructor's base call alone, so that question never arises.

Two inputs show that results hold. An event built with no arguments currently ends with Type "ChannelEventBase", TypeEvent Channel, ChannelId "" and DataIndex 0; under the new lines Init(string.Empty, 0) makes the same four assignments. An event built with "icon-1", "CH1" and 250 currently gets the same type values plus ChannelId "CH1" and DataIndex 250, and Init(channelId, dataIndex) gives the same. A null channel ID is stored as null by the present longer constructor, and it still is, because Init assigns what it receives without replacing it. Adding a fallback there would be a change in behaviour nobody asks for.

Subclasses deserve a moment's care because of the method name. AlarmEvent and AnalysisEvent both derive from this class, and each declares and calls its own private Init without parameters. The base Init is already private, since it has no access modifier, and I now write that modifier out. Because it is inaccessible from derived classes, the new parameters cannot interfere with how their Init() calls resolve. I also keep the assignment order of Type, TypeEvent, ChannelId, DataIndex, so if a subclass overrides one of those setters it sees the same sequence as before.

Some comments have to move with the code. The summary on Init says only the default constructor runs it, which becomes false, so it now describes the shared role and documents both parameters. The remark about skipping Init goes away with the duplicated assignments. The header comment remains correct in saying both constructors stamp the event, but I have it point to Init so a reader knows where that happens. The comment in the parameterless constructor about an empty channel ID and index 0 is still accurate, and now sits directly above the call that supplies those values.

A test should pin the equivalence of the two paths through a small concrete subclass that leaves Type alone, since the real event classes probably set their own type name afterwards. It would build one event without arguments and check the type name, the channel event type, the empty channel ID and index 0. A second, built with "CH1" and 250, should carry the same type values and its own channel data. Comparing Type and TypeEvent between the two would catch any later drift.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared shape of events tied to one channel and one data position, built on
- * EventBase. Both constructors stamp the event as a channel event named after this class.
+ * EventBase. Both constructors go through Init, which stamps the event as a channel event
+ * named after this class and stores its channel ID and data index.
  * Newtonsoft.Json writes its properties in the order type, type_event, type_channel_event,
  * channel_id, data_index.
  */
@@ -57,7 +58,7 @@
     public ChannelEventBase()
     {
       // Gives a parameterless-built event an empty channel ID and index 0 rather than null.
-      Init();
+      Init(string.Empty, 0);
     }
 
     /// <summary>
@@ -69,24 +70,23 @@
     /// <param name="comment">コメント</param>
     public ChannelEventBase(string iconId, string channelId, long dataIndex, string comment = "") : base(iconId, comment)
     {
-      // This constructor skips Init and sets the same identity values directly, so a change to
-      // either path must be mirrored in the other.
+      Init(channelId, dataIndex);
+    }
+#endregion
+    #region その他
+    /// <summary>
+    /// Sets the values every channel event starts with. Both constructors run this, so the
+    /// type name, event type, channel ID and data index are assigned in one place only.
+    /// Being private, it does not clash with an Init that a subclass declares for itself.
+    /// </summary>
+    /// <param name="channelId">チャンネルID</param>
+    /// <param name="dataIndex">データインデックス</param>
+    private void Init(string channelId, long dataIndex)
+    {
       Type = nameof(ChannelEventBase);
       TypeEvent = EventType.Channel;
       ChannelId = channelId;
       DataIndex = dataIndex;
-    }
-#endregion
-    #region その他
-    /// <summary>
-    /// Only the default constructor runs this.
-    /// </summary>
-    void Init()
-    {
-      Type = nameof(ChannelEventBase);
-      TypeEvent = EventType.Channel;
-      ChannelId = string.Empty;
-      DataIndex = 0;
     }
 
     #endregion
